A contract sort key has room for only one number after the base symbol and the month. An option needs two: its strike price, and whether it is a put or a call. Today, whoever builds the key has to drop one of them, so put and call compare as the same contract, or squeeze both into one integer. Please let a key be built with a second, lower-ranking number that counts in ordering, equality and hashing. Keys built with three values must behave exactly as they do now, and keys already serialized must still load.

A `ContractSortKey` orders contracts by `BaseSymbol`, then by `MonthYear`, then by `_additional`. The comment on `_additional` says what that last number is for: a price level, a strike price, "whatever else (such as put vs. call)". The constructor documentation offers the same choice, a strike price or put vs. call. For an option that choice is the problem, because both values are needed to identify the contract and there is only one `Int32` to hold them.

Take a call and a put on the base symbol "ABC" with month 202406 and strike 100. If the caller passes the strike as `additional`, both keys are ("ABC", 202406, 100). `CompareTo` finds no difference in any of the three values and returns 0, and `Equals` returns true. A sorted collection or dictionary keyed by these values then treats two different contracts as one. If the caller passes put vs. call instead, the strike is lost, which is worse.

The remaining way out is to pack both values into the one number, for example strike times two plus one for a put, which gives 200 and 201 here. That works, but every caller has to agree on the encoding, and it halves the usable range: a strike above 1,073,741,823 overflows once doubled. Prices held as scaled integers can become large, so I don't want the key to rest on that trick. Ranking several values is the job of this struct, so the second value belongs here as a value of its own.

I add a private `_secondary` field and a constructor that takes it as a fourth argument. It ranks last, after `_additional`, so all contracts at one strike stay together and put vs. call only decides between them. The name is deliberately general, in the same spirit as `_additional`, because the struct doesn't know which kinds of contract use it. I keep the field private for the same reason that `_additional` is private: it exists to order and distinguish keys, and its meaning belongs to whoever builds the key.

The three-argument constructor stays and passes 0 as the secondary value. An optional fourth parameter would look shorter, but it would replace the three-argument signature, and assemblies already compiled against that signature would fail until rebuilt. The key is built both where contracts are created and in the WinForms client, which makes its header rows with a month and additional value of 0, so separate overloads are the safer choice. Those header keys get a secondary value of 0 and compare with other three-value keys exactly as before.

`CompareTo` gets one more step in the pattern it already has: if the result is still 0, compare `_secondary`. With the new constructor, the call is ("ABC", 202406, 100, 0) and the put is ("ABC", 202406, 100, 1), so comparing the call with the put ends in `0.CompareTo(1)`, which is negative, and the call sorts first. A call at strike 105 still sorts after the put at strike 100, because `_additional` decides before `_secondary` is looked at. The ranking now has four levels, so I also write it down in the remarks on `CompareTo`.

`Equals` has to take the new value into account as well. Otherwise the call and the put would compare as different but still be equal, and sorted and hashed collections would disagree about them. I add the condition and put each comparison on its own line, since four on one line are hard to read. The order of the existing conditions stays as it is.

`GetHashCode` must also change, though only for quality: equal keys would still hash alike without it, but a put and a call at one strike would always collide. I put the secondary value into the starting number, as `(_secondary * 397) ^ _additional`. For a secondary value of 0 that is simply `_additional`, so a three-value key starts from the same number as today and the two steps after it are unchanged. For the put above, the starting number is 397 ^ 100, which is 489, while the call starts from 100. Appending another multiply step at the end would be the more obvious form, but it would change the hash of almost every existing key for no benefit. The multiplication stays inside the `unchecked` block, so large or negative secondary values simply wrap.

The struct is marked `[Serializable]`, and that needs care. A new field on such a type makes the runtime's binary formatter reject data that was written without it. I mark `_secondary` with `OptionalField`, which needs `System.Runtime.Serialization`. A key written earlier then loads with `_secondary` at its default of 0, the same value the three-argument constructor gives, so it equals a freshly built key with the same three values. Whether anyone actually stores these keys still has to be checked, but the attribute costs nothing and removes the question.

The constructor does not validate its numbers today, and I leave that alone. A negative secondary value is allowed and sorts before 0, just as a negative additional value sorts before 0. Mixing the two constructors for one strike also works, but a three-value key is then the same as a four-value key whose last number is 0. The documentation of the new constructor says so, because a caller who uses 0 for a call should know it.

Tests should pin down that put and call at one strike are unequal and sort in the order of their secondary values, in both directions of the comparison. They should also check that a higher strike wins over any secondary value. For compatibility, a three-value key must equal, and hash the same as, a four-value key ending in 0. If stored keys turn out to matter, a test that loads one written before the new field existed is worth having too. Callers that pack two values today, if there are any, keep working and can move to the fourth argument when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRIRETO.Api.Contracts
 {
@@ -11,6 +12,11 @@
     public struct ContractSortKey : IComparable<ContractSortKey>, IEquatable<ContractSortKey>
     {
         private readonly Int32 _additional; //price level, strike price, whatever else (such as put vs. call)
+
+        //ranks contracts that share the same additional value (such as put vs. call at one strike price)
+        //optional, so that keys serialized without this field still load; they get zero
+        [OptionalField(VersionAdded = 2)]
+        private readonly Int32 _secondary;
 
         /// <summary>
         /// The base symbol.
@@ -29,10 +35,27 @@
         /// <param name="monthYear">The month/ year the contract expires.</param>
         /// <param name="additional">The additional value, such as a strike price or put vs. call.</param>
         public ContractSortKey(String baseSymbol, Int32 monthYear, Int32 additional)
+            : this(baseSymbol, monthYear, additional, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractSortKey"/> struct for a contract that needs
+        /// two additional values, such as an option with both a strike price and put vs. call.
+        /// </summary>
+        /// <param name="baseSymbol">The base symbol.</param>
+        /// <param name="monthYear">The month/ year the contract expires.</param>
+        /// <param name="additional">The additional value, such as a strike price.</param>
+        /// <param name="secondary">
+        /// The value that ranks contracts with the same <paramref name="additional"/> value, such as put vs. call.
+        /// Zero gives the same key as leaving this value out.
+        /// </param>
+        public ContractSortKey(String baseSymbol, Int32 monthYear, Int32 additional, Int32 secondary)
         {
             BaseSymbol = baseSymbol;
             MonthYear = monthYear;
             _additional = additional;
+            _secondary = secondary;
         }
 
         /// <summary>
@@ -40,6 +63,10 @@
         /// </summary>
         /// <param name="other">The other <see cref="ContractSortKey"/>.</param>
         /// <returns>The compare-to value.</returns>
+        /// <remarks>
+        /// Keys are ranked by base symbol (ordinal), then by month/ year, then by the additional value,
+        /// and last by the secondary value. Each value only matters if all values before it are the same.
+        /// </remarks>
         public Int32 CompareTo(ContractSortKey other)
         {
             var result = String.CompareOrdinal(BaseSymbol, other.BaseSymbol);
@@ -47,6 +74,8 @@
                 result = MonthYear.CompareTo(other.MonthYear);
             if (result == 0)
                 result = _additional.CompareTo(other._additional);
+            if (result == 0)
+                result = _secondary.CompareTo(other._secondary);
             return result;
         }
 
@@ -62,7 +91,8 @@
         {
             unchecked
             {
-                var hashCode = _additional;
+                //a secondary value of zero does not affect the hash code
+                var hashCode = (_secondary * 397) ^ _additional;
                 hashCode = (hashCode * 397) ^ (BaseSymbol != null ? BaseSymbol.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ MonthYear;
                 return hashCode;
@@ -78,7 +108,10 @@
         /// </returns>
         public bool Equals(ContractSortKey other)
         {
-            return _additional == other._additional && String.Equals(BaseSymbol, other.BaseSymbol) && MonthYear == other.MonthYear;
+            return _additional == other._additional
+                && String.Equals(BaseSymbol, other.BaseSymbol)
+                && MonthYear == other.MonthYear
+                && _secondary == other._secondary;
         }
 
         /// <summary>
